When a koala's craft falls through three seconds after it announced it with "!!", the player only sees a ":(" above it. There is no hint why. The cause could be that the ground in front is gone, that something now sits on that cell, or that the player no longer has the bamboo bundle reagents. Each needs a different fix from the player, so a bare frown leaves them guessing. The failed craft should show a short reason next to the frown, in the same spot and style as the cost text on success. Nothing else about how koalas decide to craft should change.

Each koala is checked once its TimeToNextCheck runs out. A Watching koala tests one compound condition before it switches to Crafting. The cell in front must have a block, must have no surface, and the PlayerState must pass HasReagentsForRecipe for the bamboo bundle recipe. Three seconds later the Crafting branch tests the same three-part condition again. If it still holds, it charges the reagents, floats the cost text and a green ":)", and places the surface. If it does not, it floats ":(" and goes back to Watching.

The condition is written as one && chain in both places, so the result is only a bool. The "which part failed" information is thrown away. In the Crafting branch that is exactly what the player needs. The first check passed, so the failure means the world or the inventory changed during those three seconds. A frown alone does not say whether the ground went away, the cell got occupied, or the reagents were spent elsewhere.

I want to compute the reason once, in one place, and use it from both branches. I'll add a small private method that takes inFront and ps. It returns null when the koala can craft and a short string otherwise: "no ground" when BlockAt is null, "blocked" when SurfaceAt is not null, and "need reagents" when HasReagentsForRecipe fails. The checks run in the same order as the current && chain. So HasReagentsForRecipe is still only called once both world checks pass, which matches today's short-circuiting. The Watching branch becomes a comparison of that result with null and keeps its silent behaviour on failure. The Crafting branch stores the result in a local and branches on whether it is null.

One alternative the code suggests is to keep the inline && chains and only work out the reason inside the else of the Crafting branch. That would repeat the three checks a third time, and the two copies of the condition could drift apart. A single method keeps the "can craft" rule and the explanation tied together.

I considered naming the missing reagent, the way the cost text names Reagents[0]. But HasReagentsForRecipe only answers for the whole recipe. I don't want to assume a per-item query on PlayerState, and naming the first reagent would be wrong when a different one is short. So the text stays generic: "need reagents".

For display I'll reuse the pattern already used for the cost text: FloatText on the koala's gameObject, TextSize 16, offset by (1.5, 1.5, 0), Drift zero. The ":(" keeps its current text and its (0, 1.5, 0) offset, so the reason sits beside it the way the cost sits beside the ":)". The success path does not change: same charge, same two texts, same PlaceSurfaceBlock call, same reset to Watching. I'll extend the header comment so it no longer claims only a frown is shown. The inline comment about the 3 second timer stays true.

Two examples. First, a koala is Crafting and in those three seconds the player spends the bundle's reagents. Today the Crafting check sees a block, no surface, and HasReagentsForRecipe false, and shows ":(" only. With the change it shows ":(" plus "need reagents" to the right. Second, the player drops a surface onto the target cell during the craft. Today that is also a bare ":(". Now SurfaceAt is not null and the reason is "blocked", while HasReagentsForRecipe is not consulted at all, just as the && chain skipped it before. If the block in front was removed, the reason is "no ground", checked first as in the original chain.

A test should put a Crafting koala with a zero timer in front of each of the three failure setups. It should assert the reason text, that the koala returns to Watching, and that no reagents are charged. A fourth case should confirm that a Watching koala with a failing condition still floats nothing and stays Watching. If there is a way to observe calls on PlayerState, the test should also check that HasReagentsForRecipe is not called when the cell has no block.

@@ -2,8 +2,9 @@
  * Runs each koala as a two-step crafter, checked once per second per koala. A Watching koala
  * switches to Crafting when the cell in front has a ground block but no surface and the player
  * holds the bamboo bundle reagents. Three seconds later it checks again: on success it charges the
- * reagents and places a bamboo bundle surface in front, and otherwise it shows a frown. Reagents
- * come from the PlayerState on this processor's own GameObject.
+ * reagents and places a bamboo bundle surface in front, and otherwise it shows a frown together
+ * with a short reason (no ground, blocked, or missing reagents). Reagents come from the PlayerState
+ * on this processor's own GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,7 @@
 				PlayerState ps = GetComponent<PlayerState>();
 
 				if(k.currentState == Koala.KoalaState.Watching) {
-					if(WorldState.GetInstance().BlockAt(inFront) != null && WorldState.GetInstance().SurfaceAt(inFront) == null && ps.HasReagentsForRecipe(bambooBundleRecipe)) {
+					if(CraftFailureReason(inFront, ps) == null) {
 						FloatingText ft = k.gameObject.FloatText("!!");
 						ft.transform.position += new Vector3(0, 1.5f, 0);
 						ft.Drift = Vector3.zero;
@@ -40,7 +41,8 @@
 					}
 				}
 				else if(k.currentState == Koala.KoalaState.Crafting){
-					if(WorldState.GetInstance().BlockAt(inFront) != null && WorldState.GetInstance().SurfaceAt(inFront) == null && ps.HasReagentsForRecipe(bambooBundleRecipe)) {
+					string failure = CraftFailureReason(inFront, ps);
+					if(failure == null) {
 						ps.ChargeReagentsForRecipe(bambooBundleRecipe);
 
 						// The cost text shows only the first reagent.
@@ -61,10 +63,31 @@
 						FloatingText ft = k.gameObject.FloatText(":(");
 						ft.transform.position += new Vector3(0, 1.5f, 0);
 						ft.Drift = Vector3.zero;
+
+						// Sits where the cost text would have been on success.
+						FloatingText reason = k.gameObject.FloatText(failure);
+						reason.TextSize = 16;
+						reason.transform.position += new Vector3(1.5f, 1.5f, 0);
+						reason.Drift = Vector3.zero;
 					}
 					k.currentState = Koala.KoalaState.Watching;
 				}
 			}
 		}
 	}
+
+	// Returns null when a koala can craft into the given cell, otherwise a short reason for the
+	// frown. Checks run in the same order as before so reagents are only tested on a free cell.
+	string CraftFailureReason(LogicalPosition inFront, PlayerState ps) {
+		if(WorldState.GetInstance().BlockAt(inFront) == null) {
+			return "no ground";
+		}
+		if(WorldState.GetInstance().SurfaceAt(inFront) != null) {
+			return "blocked";
+		}
+		if(!ps.HasReagentsForRecipe(bambooBundleRecipe)) {
+			return "need reagents";
+		}
+		return null;
+	}
 }
